Refreshing a module's references folder says too little about what it did. If the descriptor has no second top-level node or no Dependencies node, or if a protocol is skipped because its context cannot be determined, the log gives no reason. The message shown when the protocol search begins wrongly announces context detection, and the fatal load failure does not name the descriptor. The log should name that file, show the target folder, describe the protocol search correctly, account for every dependency, and end the search with totals. Which headers get refreshed must not change.

Run goes through the descriptor's dependencies and starts a GenerateHeaderAndCopyAction for each protocol whose context it can work out. Everything else falls through conditions that have no other branch. With fewer than two top-level nodes, a null result from QueryNode("Dependencies"), a module that is not a protocol, or a null or empty answer from DetectContext, the method just moves on. Each of those is a legitimate outcome, so the control flow is right; what is missing is any trace of which one happened.

The case that matters most is the protocol with no context. The user asked for references to be refreshed, the module does depend on that protocol, and its header is left as it was without a word. From the log this looks the same as a dependency that was never a protocol. I want the skip to name the protocol and also the module's own context, because contextVersion is the other input to DetectContext and is the first thing someone would check.

Two existing messages also mislead or fall short. Once the Dependencies node has been found, the log says "Определение контекста", although contextVersion is already in hand at that point and the loop that follows looks for protocols. I replace that text with "Поиск протоколов среди зависимостей". The fatal message on a null parse result says only that the descriptor could not be loaded; appending FFileName makes it usable when several descriptors are being worked on. The return after it stays.

Take a descriptor with three dependencies: Sample.Proto, a protocol that resolves to v2; Other.Proto, a protocol for which DetectContext returns an empty string; and Sample.Core, which is not a protocol. Today the dependency part writes "Определение зависимостей" and then "Определение контекста", starts one header action, and adds nothing of its own about the other two. Afterwards it traces the source and target for Sample.Proto, says that Other.Proto is skipped for lack of a context, traces Sample.Core as not a protocol, and finishes with "Запущено обновлений: 1, пропущено протоколов: 1, прочих зависимостей: 1". The same single action is started.

A descriptor with one top-level node is the shorter example. At present the count check fails and the last thing this method logs is "Определение зависимостей", which reads as if the work stopped halfway. With the new branch the log goes on to say that there are fewer than two top-level nodes and nothing to update. A missing Dependencies node gets a different sentence, since the cure for the user is different. A node that exists but is empty needs no branch of its own: the loop does not execute and the totals come out as three zeros.

The totals need careful wording. Each header action is launched with Start and not StartSync, so it has probably not finished when the loop ends. I therefore count launches and say "Запущено", never that headers were updated. Waiting for the actions in order to report real results would change how this action runs, which is far more than better diagnostics calls for. The counter goes up after Start returns, so a launch that throws is not counted as made.

Order matters for the same reason. The header action receives this action's LoggingStream, so its output may land in the log at any moment after the launch. Writing the source and target line before Start keeps it ahead of whatever that action has to say about the same protocol. Lines from several header actions can still interleave, and the totals may appear among them; the protocol's key in each of my per-dependency lines keeps those readable.

For severities I stay with the ones these lines already use. Skipped protocols, the two empty cases and the totals are Informational because a user should see them without digging. The target folder, the paths for each launch and the dependencies that are not protocols are Trace, since a module may have many ordinary dependencies and they would drown the rest. I considered treating a skipped protocol as an error, but the existing comment describes the skip as intended behaviour, so raising it that far would overstate it. That comment and the one about a single-node descriptor need their wording adjusted, because neither case is silent any more.

Nothing changes for callers: the module descriptor editor still creates the action from a file name and a controller. A test with a recording log stream should cover the null parse result with the file name in the message, each of the two empty cases with its own text, and the mixed three-dependency descriptor with its totals. It should also pin that only the protocol with a context leads to a header action, so the reporting never drifts into altering the selection.

@@ -34,7 +34,7 @@
             // are touched.
             if (mtl == null)
             {
-                this.LoggingStream.RegisterMessage(Meta.Severity.Fatal, "Загрузить описатель не удалось");
+                this.LoggingStream.RegisterMessage(Meta.Severity.Fatal, "Загрузить описатель не удалось: " + this.FFileName);
                 return;
             }
 
@@ -46,22 +46,26 @@
             this.Stage = 2;
             var outputDir = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(this.FFileName))) + "\\references";
 
+            this.LoggingStream.RegisterMessage(Meta.Severity.Trace, "Папка для заголовков: " + outputDir);
             this.LoggingStream.RegisterMessage(Meta.Severity.Informational, "Определение зависимостей");
             // Only the second top-level node is searched, so a descriptor with a single node
-            // produces nothing.
+            // starts no header actions; the log says why.
             if (mtl.Nodes.Count > 1)
             {
                 var dependencies = mtl.Nodes[1].QueryNode("Dependencies");
                 if (dependencies != null)
                 {
-                    LoggingStream.RegisterMessage(Meta.Severity.Informational, "Определение контекста");
+                    LoggingStream.RegisterMessage(Meta.Severity.Informational, "Поиск протоколов среди зависимостей");
+                    var startedCount = 0;
+                    var skippedCount = 0;
+                    var otherCount = 0;
                     foreach (var module in dependencies.Nodes)
                     {
                         // Ищем протоколы
                         if (WorkspaceData.IsProtocol(module.Key))
                         {
                             // The result becomes a folder name in the source path; a null or empty
-                            // result skips this protocol.
+                            // result skips this protocol, and the skip is logged and counted.
                             var pd = WorkspaceData.DetectContext(contextVersion, module.Key);
                             if (!string.IsNullOrEmpty(pd))
                             {
@@ -72,11 +76,46 @@
                                 // Each header action shares this action's logging stream and is
                                 // started with Start, not the StartSync used by the compile
                                 // actions.
+                                // The trace goes first, so it precedes whatever the header action logs.
+                                LoggingStream.RegisterMessage(
+                                    Meta.Severity.Trace,
+                                    "Протокол " + module.Key + ": " + source + " -> " + outputDir);
                                 new GenerateHeaderAndCopyAction(source, outputDir, FController) { LoggingStream = LoggingStream }.Start();
+                                startedCount++;
+                            }
+                            else
+                            {
+                                LoggingStream.RegisterMessage(
+                                    Meta.Severity.Informational,
+                                    "Протокол " + module.Key + " пропущен: не определён контекст (контекст модуля: " + contextVersion + ")");
+                                skippedCount++;
                             }
                         }
+                        else
+                        {
+                            LoggingStream.RegisterMessage(Meta.Severity.Trace, "Не протокол: " + module.Key);
+                            otherCount++;
+                        }
                     }
+
+                    // The header actions may still be running, so these are launches, not results.
+                    LoggingStream.RegisterMessage(
+                        Meta.Severity.Informational,
+                        "Запущено обновлений: " + startedCount + ", пропущено протоколов: " + skippedCount
+                        + ", прочих зависимостей: " + otherCount);
                 }
+                else
+                {
+                    LoggingStream.RegisterMessage(
+                        Meta.Severity.Informational,
+                        "В описателе нет узла Dependencies, обновлять нечего");
+                }
+            }
+            else
+            {
+                LoggingStream.RegisterMessage(
+                    Meta.Severity.Informational,
+                    "В описателе меньше двух узлов верхнего уровня, обновлять нечего");
             }
         }
     }
